The overloads of CreateIndirectLockSubSystem each carry their own copy of the same work: ask the factory for an indirect lock, put the result in _lockSubSystems, return it. They differ only in which group and which target context they use. A copy that forgot the registration would produce a lock that Initialize and TearDown never reach, and nothing would point it out. For indirect locks, creation and registration should be stated in one place, with the comments saying so. Signatures, the locks that are created, their component indexes and their order in the list must all stay as they are.

CreateIndirectLockSubSystem exists in a general form, which takes its group, target context and matcher from the caller, and in three narrower forms. One narrower form fixes the target to the state context. The other two take a matcher for the driving side, turn it into a group from the game or the state context, and lock entities in the game context. Those choices are all that a narrower form has to say.

Today each of the three says a good deal more. Each calls the factory itself, stores the result in a local, adds it to _lockSubSystems and returns it. The comment on the general form already admits the pattern: like every factory helper, it registers the result so that Initialize and TearDown reach it. So the rule is a convention that each body has to honour by hand. If one body lost its Add line, the method would still compile and still return a usable object, and the lock would simply never be initialized or torn down.

The general form already accepts everything the narrower ones pass to the factory, in the same order: group, context, matcher, component index. The smallest cure is therefore to let the three call it and keep only their own choice of group and context. I considered a small shared method that only adds to the list and returns its argument. That would shorten the bodies, but each would still make its own factory call and would still have to remember to wrap it. Delegating removes both the repeated call and the repeated obligation, and it needs no new member.

Take a call with two game matchers, A for the driving side and B for the target, and component index 58. Under the present lines the method gets the group for A from _gameContext, passes that group, _gameContext, B and 58 to the factory, adds the result to the list once and returns it. Under the new lines it gets the same group from _gameContext and passes the same four values to the general form, which hands them to the factory and does the single Add. The caller receives the same object, and the list grows by one entry at the same moment.

With a state matcher in the driving position, the group comes from _stateContext while the target context stays _gameContext. This is the pair that is easiest to mix up, so the new call keeps the two contexts exactly where they stand now. For the overload that fixes the target to the state context, the group is passed through untouched, and only _stateContext is supplied in between. The one mistake that would matter here is a narrower form that delegates and also keeps its own Add, because the lock would then be registered twice. None of the three touches the list any more.

Overload choice deserves a look, since a method now calls another of the same name. The narrower forms take three arguments and the general one takes four, so a four-argument call cannot fall back into the method it comes from. The entity types follow from the group, the context and the matcher. One thing still has to be checked: the factory probably has a single generic method for this. If it also had a version typed to a concrete context, the call through the general form could bind differently from today's direct call.

The comment on the general form has to change along with the code. It should say that this is the one indirect helper that talks to the factory, and that the narrower overloads rely on it. The summaries on the other three describe their groups and contexts, and those descriptions remain true. The constructor is not involved, so GameSystemFactory goes on building FeatureLockSystem as it does now.

A test with a substitute factory should pin down that constructing the system requests each indirect lock once, with the expected context, matcher and component index. It should also check that Initialize and TearDown each reach every returned sub-system exactly once, in creation order. That catches both a missing and a doubled registration, the two ways this consolidation could go wrong.

@@ -155,9 +155,9 @@
 		}
 
 		/// <summary>
-		/// Takes its group, target context and matcher from the caller. Like every factory helper
-		/// here, it registers the result in _lockSubSystems so that Initialize and TearDown reach
-		/// it.
+		/// Takes its group, target context and matcher from the caller. This is the only indirect
+		/// lock helper that calls the factory: it registers the result in _lockSubSystems so that
+		/// Initialize and TearDown reach it, and the narrower overloads below delegate to it.
 		/// </summary>
 		private IFeatureLockSubSystem<TLockEntity> CreateIndirectLockSubSystem<TLockingEntity, TLockEntity>(
 			[NotNull] IGroup<TLockingEntity> lockGroup,
@@ -182,15 +182,8 @@
 			[NotNull] IGroup<TLockByEntity> lockGroup,
 			[NotNull] IMatcher<StateEntity> lockingMatcher,
 			int componentIndex)
-			where TLockByEntity : class, IEntity
-		{
-			var lockSubSystem = _gameSystemFactory.CreateIndirectLockSubSystem(lockGroup, this._stateContext,
-				lockingMatcher, componentIndex);
-
-			this._lockSubSystems.Add(lockSubSystem);
-
-			return lockSubSystem;
-		}
+			where TLockByEntity : class, IEntity =>
+			this.CreateIndirectLockSubSystem(lockGroup, this._stateContext, lockingMatcher, componentIndex);
 
 		/// <summary>
 		/// The driving group is built from lockMatcher in the game context, and the target entities
@@ -198,15 +191,9 @@
 		/// </summary>
 		private IFeatureLockSubSystem<GameEntity> CreateIndirectLockSubSystem(
 			[NotNull] IMatcher<GameEntity> lockMatcher,
-			[NotNull] IMatcher<GameEntity> lockingMatcher, int componentIndex)
-		{
-			var lockSubSystem = _gameSystemFactory.CreateIndirectLockSubSystem(
+			[NotNull] IMatcher<GameEntity> lockingMatcher, int componentIndex) =>
+			this.CreateIndirectLockSubSystem(
 				this._gameContext.GetGroup(lockMatcher), this._gameContext, lockingMatcher, componentIndex);
-
-			this._lockSubSystems.Add(lockSubSystem);
-
-			return lockSubSystem;
-		}
 
 		/// <summary>
 		/// The driving group comes from the state context, while the locked entities are in the
@@ -214,15 +201,9 @@
 		/// </summary>
 		private IFeatureLockSubSystem<GameEntity> CreateIndirectLockSubSystem(
 			[NotNull] IMatcher<StateEntity> lockMatcher,
-			[NotNull]IMatcher<GameEntity> lockingMatcher, int componentIndex)
-		{
-			var lockSubSystem = _gameSystemFactory.CreateIndirectLockSubSystem(
+			[NotNull]IMatcher<GameEntity> lockingMatcher, int componentIndex) =>
+			this.CreateIndirectLockSubSystem(
 				this._stateContext.GetGroup(lockMatcher), this._gameContext, lockingMatcher, componentIndex);
-
-			this._lockSubSystems.Add(lockSubSystem);
-
-			return lockSubSystem;
-		}
 
 		private IFeatureLockSubSystem<TEntity> CreateLockByAnimationId<TEntity>(IContext<TEntity> context,
 			Func<AnimationEntity, IComponent, int[]> getLockingIds,
